The RSA signer used for PDF signing repeats its whole NCryptSignHash call, including the argument list and the failure check, once to ask for the signature size and once to produce the signature. The algorithm names are also written as bare literals in three spots: the CNG id in the padding, and the names the two getters report. They must always agree with each other and with the SHA-256 digest, but nothing ties them together. Please tidy this up so each piece is written once. Signatures, exception types and messages, and the reported algorithm names must stay exactly as they are.

Sign does four things today. It hashes the message with SHA-256, acquires a CNG key handle for the certificate, calls NCryptSignHash twice with PKCS#1 v1.5 padding, and frees the handle in a finally block when fCloseHandle says it owns it. The two NCryptSignHash calls are nearly identical. They pass the same key, the same ref to the padding struct, the same digest with data.Length, the same out variable and the same BCRYPT_PAD_PKCS1 flag. Each is followed by the same four-line check, which throws a CryptographicException built from the format string "NCryptSignHash failed: 0x{0:X}". The only difference is the output buffer and its length: null and 0 for the size query, and signature with signature.Length for the real call.

That duplication matters for two reasons. First, anyone who changes how the native call is made has to make the same change in two places. That could be a different flag, a different failure message, or more detail in the exception. Second, a reader has to compare about twenty lines by eye to confirm that the two calls really differ only in the buffer. The comments "this gets the size of the signature." and "Actually get the signature" are there because the two blocks look so alike.

The algorithm names have a similar problem. The padding's pszAlgId is "SHA256", GetHashAlgorithm returns "SHA-256" and GetEncryptionAlgorithm returns "RSA". The comments already say these must agree with the hashing and padding in Sign, but they are separate literals in separate members. Someone who later moves to SHA-384 would have to remember the digest call, the CNG id and the reported name all at once. Keeping the literals next to each other at the top of the class makes that relationship something you can see.

My plan is a private static helper that makes one NCryptSignHash call with PKCS#1 padding, throws the same CryptographicException on a non-zero result, and returns the size the call writes out. It takes the key, the padding info by ref, the digest and an optional output buffer. The buffer length comes from the buffer: 0 when the buffer is null, and signature.Length otherwise. That reproduces exactly the pair of arguments the two call sites pass today. Sign then reads as two short lines, a size query and a fill, and the helper's comment explains the null-buffer convention once.

I also considered a helper that does both calls and returns the finished byte array. That would hide the two-step protocol inside one method, but it would also have to own the padding struct, and the struct belongs with the comment explaining why the algorithm id sits in it. Keeping the struct and the two calls visible in Sign, with only the repeated call-and-check factored out, leaves the method's shape recognisable and gets rid of all the repetition. A general "invoke and check HRESULT" wrapper that takes a delegate would be more machinery than one native function deserves.

For the names, I add three private constants next to the _cert field. One holds the name reported to iTextSharp for the hash, one holds the CNG algorithm id used in the padding, and one holds the encryption name. The reported values stay "SHA-256" and "RSA", and the padding id stays "SHA256". The CNG id and the iTextSharp name are spelled differently, so they cannot be merged into one constant. Putting them side by side with a comment saying they describe the same digest is the honest version of "written once". They are private, so nothing outside the class can come to depend on them. The getters keep their names and signatures because the IExternalSignature interface requires them, and PdfUtils constructs the class and hands it to iTextSharp only through that interface.

The helper's types follow from how the calls are written today. key starts as IntPtr.Zero and is filled by an out parameter, so it is an IntPtr. signatureSize starts as 0U and is passed as out, so the helper returns uint. The length argument accepts both the literal 0 and signature.Length, an int, so the helper passes an int computed with a null check. The native result is compared to 0 and formatted with {0:X}, and the helper does exactly the same with a local var result, so the exception text does not change. Allocating new byte[signatureSize] from a uint works just as it does today.

There is one behavioural detail to watch. Today the second call writes the actual signature length back into signatureSize, but that value is never read: the method returns the whole signature buffer. After the refactor the second helper call's return value is simply discarded. The returned array is the same buffer of the size reported by the first call, so callers see no difference. I adjust the comment above that call so it no longer promises a write-back that nothing uses.

Here are two concrete cases. With a 2048-bit RSA key whose private key is reachable through CNG, the size query today stores 256 in signatureSize, allocates 256 bytes, and the second call fills them. The method returns that 256-byte array. After the refactor the first SignHash call returns 256, the same 256-byte buffer is allocated and filled, and the same array comes back. Now suppose the key refuses to sign, so NCryptSignHash returns a non-zero status on the size query. Today the first if block throws a CryptographicException with the message "NCryptSignHash failed: 0x" followed by the status in hex. After the refactor the helper throws the same type with the same format string from inside the try, so the finally still frees the key when fCloseHandle is true.

Edge cases are few because the control flow does not change. A null message still throws ArgumentNullException before anything native happens. A certificate without a CNG key still fails in CryptAcquireCertificatePrivateKey with the last Win32 error, and that part stays untouched. The ref padding struct is passed through the helper by ref, so the native call gets the same marshalled pszAlgId string as before.

The comments need some care. The note above the padding says the id must match the hash computed above. I extend it to mention the name reported by GetHashAlgorithm, since the constants now make that link explicit. The comment in GetHashAlgorithm about agreeing with the SHA-256 hashing and RSA padding stays true, and it now points at the constants. The file header still correctly describes two NCryptSignHash calls and getters whose names match Sign.

A test should sign a fixed message with a test certificate whose key lives in a CNG provider. It should check that the result verifies as an RSA PKCS#1 v1.5 SHA-256 signature over that message with the certificate's public key, and that its length equals the key size in bytes. It should also check that GetHashAlgorithm still returns "SHA-256" and GetEncryptionAlgorithm still returns "RSA", because iTextSharp records those names in the PDF signature dictionary. A run with a legacy CryptoAPI-only key should still get a CryptographicException from the acquire step.

Nothing outside this class has to change. The public surface is the same: the constructor, Sign and the two getters keep their signatures and results. PdfUtils keeps constructing it with a certificate and passing it along as an IExternalSignature.

@@ -17,6 +17,12 @@
 {
         public class CapiExternalSignature : IExternalSignature
         {
+                // The name reported to iTextSharp and the CNG algorithm id describe the same
+                // SHA-256 digest that Sign computes; keep them in step with each other.
+                private const string HashAlgorithmName = "SHA-256";
+                private const string CngHashAlgorithmId = "SHA256";
+                private const string EncryptionAlgorithmName = "RSA";
+
                 private readonly X509Certificate2 _cert;
 
                 public CapiExternalSignature(X509Certificate2 cert)
@@ -60,49 +66,19 @@
                         {
                                 // The algorithm id is placed in the PKCS#1 padding so that the
                                 // signature identifies SHA-256, which must match the hash computed
-                                // above.
+                                // above and the name reported by GetHashAlgorithm.
                                 NativeMethods.BCRYPT_PKCS1_PADDING_INFO pkcs1Padding = new NativeMethods.BCRYPT_PKCS1_PADDING_INFO()
                                 {
-                                        pszAlgId = "SHA256"
+                                        pszAlgId = CngHashAlgorithmId
                                 };
 
-                                // With a null output buffer and length 0, the call only writes the
-                                // required signature size here.
-                                var signatureSize = 0U;
+                                // Without an output buffer the call only reports the required
+                                // signature size.
+                                var signatureSize = SignHash(key, ref pkcs1Padding, data, null);
 
-                                // this gets the size of the signature.
-                                var result = NativeMethods.NCryptSignHash(
-                                    key,
-                                    ref pkcs1Padding,
-                                    data,
-                                    data.Length,
-                                    null,
-                                    0,
-                                    out signatureSize,
-                                    NativeMethods.NCryptSignFlags.BCRYPT_PAD_PKCS1);
-                                if (result != 0)
-                                {
-                                        throw new CryptographicException(string.Format("NCryptSignHash failed: 0x{0:X}", result));
-                                }
-
-                                // The second call fills this buffer and writes the actual length
-                                // back into signatureSize.
+                                // The second call fills this buffer with the signature.
                                 var signature = new byte[signatureSize];
-
-                                // Actually get the signature
-                                result = NativeMethods.NCryptSignHash(
-                                    key,
-                                    ref pkcs1Padding,
-                                    data,
-                                    data.Length,
-                                    signature,
-                                    signature.Length,
-                                    out signatureSize,
-                                    NativeMethods.NCryptSignFlags.BCRYPT_PAD_PKCS1);
-                                if (result != 0)
-                                {
-                                        throw new CryptographicException(string.Format("NCryptSignHash failed: 0x{0:X}", result));
-                                }
+                                SignHash(key, ref pkcs1Padding, data, signature);
 
                                 return signature;
                         }
@@ -120,12 +96,39 @@
                 public string GetHashAlgorithm()
                 {
                         // These names must agree with the SHA-256 hashing and RSA padding in Sign.
-                        return "SHA-256";
+                        return HashAlgorithmName;
                 }
 
                 public string GetEncryptionAlgorithm()
                 {
-                        return "RSA";
+                        return EncryptionAlgorithmName;
+                }
+
+                // Calls NCryptSignHash once with PKCS#1 padding and returns the size it writes out.
+                // A null signature buffer asks only for the required size; otherwise the buffer
+                // is filled with the signature.
+                private static uint SignHash(
+                    IntPtr key,
+                    ref NativeMethods.BCRYPT_PKCS1_PADDING_INFO paddingInfo,
+                    byte[] hash,
+                    byte[] signature)
+                {
+                        var signatureSize = 0U;
+                        var result = NativeMethods.NCryptSignHash(
+                            key,
+                            ref paddingInfo,
+                            hash,
+                            hash.Length,
+                            signature,
+                            signature == null ? 0 : signature.Length,
+                            out signatureSize,
+                            NativeMethods.NCryptSignFlags.BCRYPT_PAD_PKCS1);
+                        if (result != 0)
+                        {
+                                throw new CryptographicException(string.Format("NCryptSignHash failed: 0x{0:X}", result));
+                        }
+
+                        return signatureSize;
                 }
 
         }
